A colour filter array pattern exposes its column count, row count and a flat sequence of values in row-column order, but gives no help in relating them. Anyone who wants the filter colour at an image position must work out the index into the values and the repetition of the pattern alone, and nothing says how many values the stated size calls for. Let callers ask for both. A missing, zero, negative or absurdly large size should give no expected count and a clear error on lookup, as should a negative position. Reading and writing patterns must not change.

The class models a small table of filter colours, and its own documentation says so: the remarks speak of a two-dimensional table, while Values is described as the colours in row-column order. What a caller actually gets is two counts and one flat sequence. The step from a row and a column to an entry in that sequence is left entirely to the caller, and so is the step from an image position to a cell of the pattern.

That arithmetic is short but easy to get wrong. The stride is the number of columns, not the number of rows, and the two are interchangeable only when the pattern is square. Since a two by two pattern is the usual case, a caller who multiplies by Rows sees correct colours in every ordinary test and wrong ones on the first rectangular pattern. The right place for the rule is next to the properties whose meaning it depends on.

The second gap is the size. The comment on SetValues states that Columns times Rows is not checked against the number of values, so a pattern can arrive with too few or too many entries and nobody is told. I do not want to start rejecting such data on reading, because files that load today must keep loading. What I can do is give the expected count, so that a caller who cares can compare it with what Values holds.

So I add two public members. CellCount is a nullable int that holds columns times rows, or null when the size is unusable. GetValueIndex takes a row and a column, wraps each around the pattern and returns the zero-based position in Values. Both rely on one private helper, TryGetSize, so there is a single definition of a usable size and the two members cannot disagree about it.

I considered returning the filter colour itself instead of its index. That would be pleasanter to call, but it would tie this class to how ImGearXMPSeq hands out its elements, and it would raise the question of what to return when the sequence is shorter than the size promises. An index avoids both: the caller already holds Values and can decide what a short sequence means. I also considered a strict lookup that refuses positions outside the pattern, but a filter array is by nature repeated over the image, and wrapping leaves positions inside the pattern exactly where they are.

Take a pattern with Columns 3 and Rows 2. Today the class offers nothing beyond those two numbers and the sequence, so a caller asking about row 1, column 0 has to compute it, and using Rows as the stride by mistake gives 2, which is really the last cell of the first row. With the new lines CellCount is 6 and GetValueIndex(1, 0) is 3. For row 4, column 5, the row wraps to 0 and the column to 2, so the result is 2. No result can reach 6, because the wrapped row is at most 1 and the wrapped column at most 2.

The unusable sizes need care. Either property can be null, since both setters simply store what they are given, and a stored zero would make the remainder operation divide by zero. TryGetSize treats a missing property as 0 and then demands that both counts be positive, so null, zero and negative all end the same way. CellCount answers null there, because a property that a caller reads to inspect a pattern should not throw merely because the pattern is incomplete. GetValueIndex has no sensible number to return, so it throws InvalidOperationException.

There is also an upper limit. Metadata can state any number, and 65536 by 65536 makes 4294967296 cells, which does not fit in an int. The helper works in long and compares columnCount with int.MaxValue divided by rowCount, which tests the product without ever computing one that could overflow. The division comes after the check that rowCount is positive, so it is safe. Once a size has passed, every index is below the product, and the casts back to int cannot lose anything. I read the counts through Convert.ToInt64 because the numeric type behind Value is probably int or long, and this conversion accepts either.

Negative positions are the remaining trap: in C# the remainder of a negative number is itself negative or zero, so row -1 would yield an index before the start of the sequence. GetValueIndex rejects a negative row or column with ArgumentOutOfRangeException that names the argument. These checks come before the size check, so a bad argument is reported as such even on an empty pattern.

Positions are counted from the top-left corner of the pattern, and the documentation says so. If an image has been cropped or rotated since capture, its first pixel may not coincide with the first cell, and only the caller knows that offset. Apart from the new members I touch only comments and one using directive: the remarks on the class, Columns and Values explain the layout, and the SetValues comment now points to CellCount. The metadata classes that build a pattern or call GetValues on it go on as before.

A test should pin down the rectangular case above, since a square pattern cannot tell a right stride from a wrong one. It should also cover wrapping in both directions, null for a missing and for a zero count, and the boundary of the size limit: 46340 by 46340 gives 2147395600, while 46341 by 46341 gives null. The two exception types deserve a case each, including a negative row on a pattern without a size, which fixes the order of the checks.

@@ -1,4 +1,5 @@
 using A;
+using System;
 using System.Collections.Generic;
 
 namespace ImageGear.Formats.XMP.EXIF
@@ -8,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The colour filter pattern can be represented in a two-dimensional table known as a Colour Filter Array Pattern. 
+    /// The table is stored as a flat sequence and repeats over the image in both directions.
+    /// Use GetValueIndex to find the entry that applies to a given position.
     /// </remarks>
     public class ImGearXMPCFAPattern : ImGearXMPStructure
     {
@@ -36,6 +39,9 @@
         /// <summary>
         /// Gets or sets the Columns property - specifies the number of columns in the pattern.  
         /// </summary>
+        /// <remarks>
+        /// This is also the distance in Values between two vertically adjacent cells.
+        /// </remarks>
         public ImGearXMPInteger Columns
         {
             get { return columns; }
@@ -54,10 +60,63 @@
         /// <summary>
         /// Gets or sets the Values property - specifies the color filter array colour pattern, in row-column order. 
         /// </summary>
+        /// <remarks>
+        /// A complete pattern holds CellCount entries. The number of entries is not enforced.
+        /// </remarks>
         public ImGearXMPSeq<ImGearXMPInteger> Values
         {
             get { return values; }
             set { values = value; }
+        }
+
+        #endregion
+
+        #region Pattern layout
+
+        /// <summary>
+        /// Gets the number of entries that Columns and Rows call for in Values. It is null when
+        /// either of them is missing or not positive, or when the product does not fit in an int.
+        /// </summary>
+        public int? CellCount
+        {
+            get
+            {
+                long columnCount;
+                long rowCount;
+                if (!TryGetSize(out columnCount, out rowCount))
+                    return null;
+
+                return (int)(columnCount * rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index in Values of the entry that applies to a position.
+        /// The pattern repeats, so the position may lie beyond its last row or column.
+        /// </summary>
+        /// <param name="row">Zero-based row, counted from the top-left corner of the pattern.</param>
+        /// <param name="column">Zero-based column, counted from the same corner.</param>
+        public int GetValueIndex(int row, int column)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+
+            long columnCount;
+            long rowCount;
+            if (!TryGetSize(out columnCount, out rowCount))
+                throw new InvalidOperationException("Columns and Rows do not give a usable pattern size.");
+
+            return (int)((row % rowCount) * columnCount + column % columnCount);
+        }
+
+        // A size is usable when both counts are positive and their product fits in an int.
+        private bool TryGetSize(out long columnCount, out long rowCount)
+        {
+            columnCount = columns == null ? 0 : Convert.ToInt64(columns.Value);
+            rowCount = rows == null ? 0 : Convert.ToInt64(rows.Value);
+            return columnCount > 0 && rowCount > 0 && columnCount <= int.MaxValue / rowCount;
         }
 
         #endregion
@@ -68,7 +127,8 @@
 
         /// <summary>
         /// Reads the pattern size and values by name. Unknown names are ignored and duplicates
-        /// overwrite earlier ones. Columns times Rows is not checked against the number of values.
+        /// overwrite earlier ones. Columns times Rows is not checked against the number of values;
+        /// CellCount gives the expected number to callers that need the check.
         /// </summary>
         internal override void SetValues(NameAndValue[] datas)
         {
